Giving a profile a whole branch of the menu takes one call per menu today. A caller picks a parent menu from the available list, assigns it, then has to find every submenu under it and assign each one separately, parents first. Otherwise a profile ends up with a top-level entry that leads nowhere. The business layer should offer one way to assign a menu together with all of its still-available submenus, in parent-before-child order. It should report how many menus it assigned, so callers can tell a real assignment from "nothing to assign" and from a failure.

Menus reach a profile only through InsertarPerfilUsuario. It takes one profile Guid and one menu Guid, passes them to PerfilDA.InsertarPerfilUsuario, and sends any exception to BusinessLogicBase.Publish. It returns nothing. Callers therefore get no count and no failure signal. The menus a profile can still take come from ObtenerMenuDisponibleXPerfilId as a DataTable. The callers I know of read two columns from it: MenuId, which they cast to Guid, and PadreId, which they filter with "PadreId is null" to find top-level menus. The menu data is a tree, but the only write operation works one node at a time.

That leaves the tree walk to every caller. The example program picks the first available top-level row and assigns only that menu, so its submenus never reach the profile. The tests assign a parent and a child with two separate calls. Any caller that wants a full branch has to repeat the same loop over the available table, match PadreId against ids it has already taken, and keep parents ahead of children. That logic belongs beside the other profile and menu operations, not in each caller.

I will add a public method, InsertarPerfilUsuarioConHijos(Guid uidPerfilId, Guid uidMenuId). It reads the available table once through PerfilDA, collects the requested menu and every available descendant, and writes each pair through PerfilDA.InsertarPerfilUsuario. It calls PerfilDA directly, not the existing InsertarPerfilUsuario wrapper. The wrapper swallows exceptions, so a loop over it could not tell a failure from success. Calling the data layer inside one try lets the method follow the convention EliminarPerfil already uses: return an int on success, and return -1 when a data call throws and Publish returns normally. A count rather than a bool also separates "the menu was not available, nothing done" (0) from "assigned the menu and two submenus" (3). InsertarPerfilUsuario and EliminarPerfilUsuario stay exactly as they are, so every existing call behaves as today.

The collection goes in a small private helper, AgregarHijos. It walks a List<Guid> by index while appending to it. For each id already in the list, it scans the available rows and appends those whose PadreId equals that id and whose MenuId is not yet present. This is breadth-first. Every child is appended after its parent, so the writes happen parent first. That matters if the data layer or later menu reads expect a child's parent to be assigned already. The Contains check also ends the walk if bad data ever makes PadreId form a cycle. Without it, the index loop would grow forever.

I compare Guids row by row instead of using DataTable.Select with a built expression. Select would mean formatting Guids into an expression string and relying on how the expression parser converts strings to Guid. The loop relies only on Guid casts, the same cast callers already perform on MenuId. PadreId is probably a Guid column with DBNull for top-level menus, since callers filter it with "is null". Rows with DBNull are skipped before the cast. The requested menu itself is added only if it appears among the available rows. A menu the profile already holds, or one that does not exist, therefore yields 0 and no writes, not a duplicate insert.

Take an available table with a parent P (PadreId null), two children C1 and C2 under P, and a grandchild G under C1. Today, assigning P takes four InsertarPerfilUsuario calls in a caller-chosen order. With the new method, passing P builds the list P, C1, C2, G, writes four pairs in that order, and returns 4. Passing C1 builds C1, G and returns 2. Passing a Guid missing from the table returns 0. If the third write throws and Publish returns, P and C1 are already stored and the method returns -1.

That last case is the main edge case. The writes are separate data calls with no transaction at this layer, so a failure part-way leaves the earlier pairs in place. I will say so in the method's comment rather than attempt rollback from here. A second edge: a submenu already assigned is absent from the available table, so its own still-available children are not reached through it. The method covers only the branch that is still wholly available below each taken node. That is probably the common case right after a profile is created, but the comment should make the limit clear. A null table from the data layer is treated as nothing to assign and returns 0.

The supporting changes are small. The class needs a using for System.Collections.Generic to get List<Guid>. The file header describes exactly which operations exist, so it must mention assigning a menu with its submenus. The comment on InsertarPerfilUsuario should point to the new method as the way to assign a whole branch.

A test should create a profile and take a top-level available row that has at least one available child. It should call the new method and assert that the return value equals one plus the number of descendants collected the same way. It should also assert that the available count drops by that same number. A second call with the same menu should return 0, since the menu is no longer available. A call with Guid.NewGuid() should also return 0.

@@ -1,10 +1,12 @@
 /*
  * Manages profiles and their menus through PerfilDA. It inserts and deletes profiles, lists them
  * by name, and reads a profile's menus, its main menu and the menus listed as available to it. It
- * also adds or removes a profile and menu pair. Exceptions from each data call go to
+ * also adds or removes a profile and menu pair, or adds a menu together with every submenu below
+ * it that is still available to the profile. Exceptions from each data call go to
  * BusinessLogicBase.Publish.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DA;
 using BE;
@@ -68,9 +70,34 @@
         public static void InsertarPerfilUsuario(Guid uidPerfilId, Guid uidMenuId)
         {
             // Writes one profile Guid and menu Guid pair through PerfilDA.InsertarPerfilUsuario;
-            // EliminarPerfilUsuario takes the same pair to remove it.
+            // EliminarPerfilUsuario takes the same pair to remove it. To assign a menu with its
+            // submenus in one call, use InsertarPerfilUsuarioConHijos.
             try { PerfilDA.InsertarPerfilUsuario(uidPerfilId, uidMenuId); }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+        }
+
+
+        public static int InsertarPerfilUsuarioConHijos(Guid uidPerfilId, Guid uidMenuId)
+        {
+            // Assigns the menu and every submenu below it that is still available to the profile,
+            // parents before children. Returns the number of pairs written, 0 when the menu is not
+            // available, or -1 if a data call throws and Publish returns normally; pairs written
+            // before the failure stay in place. Submenus under an already assigned menu are not
+            // reached.
+            try
+            {
+                DataTable dtDisponible = PerfilDA.ObtenerMenuDisponibleXPerfilId(uidPerfilId);
+                if (dtDisponible == null) return 0;
+                List<Guid> lstMenus = new List<Guid>();
+                foreach (DataRow dr in dtDisponible.Rows)
+                {
+                    if ((Guid)dr["MenuId"] == uidMenuId) { lstMenus.Add(uidMenuId); break; }
+                }
+                AgregarHijos(dtDisponible, lstMenus);
+                foreach (Guid uidId in lstMenus) PerfilDA.InsertarPerfilUsuario(uidPerfilId, uidId);
+                return lstMenus.Count;
+            }
+            catch (Exception ex) { BusinessLogicBase.Publish(ex); return -1; }
         }
 
 
@@ -79,5 +106,22 @@
             try { PerfilDA.EliminarPerfilUsuario(uidPerfilId, uidMenuId); }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
         }
+
+
+        private static void AgregarHijos(DataTable dtDisponible, List<Guid> lstMenus)
+        {
+            // Walks lstMenus in order and appends each available row whose PadreId is a menu
+            // already in the list, so every parent precedes its children. A menu already in the
+            // list is never added again, which also ends the walk on a cycle in PadreId.
+            for (int i = 0; i < lstMenus.Count; i++)
+            {
+                foreach (DataRow dr in dtDisponible.Rows)
+                {
+                    if (dr["PadreId"] is DBNull) continue;
+                    Guid uidHijo = (Guid)dr["MenuId"];
+                    if ((Guid)dr["PadreId"] == lstMenus[i] && !lstMenus.Contains(uidHijo)) lstMenus.Add(uidHijo);
+                }
+            }
+        }
     }
 }
